The numeric prompt gives the user no feedback when a value is rejected. If a field does not hold a number, pressing OK does nothing: no message appears, no field is marked and focus does not move, so the dialog just seems stuck. Values that parse but are not finite may also get through to the caller.

The prompt should stay open as it does now, but it should mark every rejected field, say under the form which fields need a number, and put the cursor in the first one. Only finite values should close it with OK.

PromptDialog.Numbers builds one TextBox per field, each seeded with the field's value in invariant culture. It stacks them under their labels and puts OK and Cancel in the action row. The OK handler runs MainWindow.TryParseNumber over every box through a Select followed by All, writing into values[i] as it goes. It closes the dialog with true only when every box parsed. When a box fails, the handler simply does nothing. Cancel closes with false, and closing the window also gives false, so both return null from Numbers.

The weak spot is what happens after a failed OK. The user gets no signal at all. Nothing is marked, nothing is written, focus stays on the OK button, and the window looks frozen. The form can have several fields, and the user has to guess which one is wrong. There is a second, quieter problem: All short-circuits. Once the first box fails, the later boxes are never parsed, so even if I marked the failures inside that pipeline, only the first bad field would be found.

I want a rejected OK to do three things. It should mark every field that failed. It should show a short message under the fields that names them by their labels. It should move focus to the first failed box with its text selected, so the user can type over it right away. The dialog stays open exactly as it does now, and the result contract does not change: OK returns the parsed array, and Cancel or closing the window returns null.

For the parse loop I replace the lazy Select/All with a plain for loop over all boxes. Each box is parsed into values[i] as before, and each box's mark is set from the outcome. The indices that failed go into a list. If the list is empty, the dialog closes with true, exactly as today. The existing comment about the array being filled in place during parsing stays true. A rejected OK may overwrite some entries, but that array is only returned after a fully successful pass, which rewrites every entry.

I also reject values that parse but are not finite. I do not know exactly what MainWindow.TryParseNumber accepts. If it wraps double.TryParse with invariant culture, then text like "1e400" probably comes back as positive infinity, and "NaN" or "Infinity" may parse too. None of the numeric prompts in this app can sensibly take such a value. The prompt's own seed format of up to six decimals also assumes ordinary numbers. So a field counts as valid only when it parses and double.IsFinite holds. If TryParseNumber already refuses these inputs, this check costs nothing.

For the marking I considered Avalonia's DataValidationErrors attached property, since the theme draws it. But that ties the look to the template's error adorner, and the file does not use it anywhere yet. A local BorderBrush set to red is simpler and easy to undo with ClearValue on TextBox.BorderBrushProperty, which hands the border back to the theme's styles. Because a local value beats style setters, a focused invalid box stays red until the user edits it, which is what I want. A small private helper, Mark, does both directions so the handler and the edit listener share it.

Each box gets a TextChanged handler that clears its own mark as soon as the user edits it. The message line stays visible until the next OK. Then it is either rewritten with the current set of bad fields, or the dialog closes. I subscribe after the initial Text is set in the object initializer, so building the form does not fire the handler. SelectAll on the focused box does not change the text either.

The message is a TextBlock added to the form after the last field, hidden until the first rejection, with the same wrapping the Show variant uses for its message. With one bad field it reads like "BPM" needs a number. With several it lists the labels, comma separated, in field order. Labels come from the caller's tuples, so no new strings are needed from callers, and both existing call shapes keep compiling.

Take two fields, ("BPM", 120) and ("Offset", 0). The user types "12o" into BPM and "x" into Offset and presses OK. Today, All stops at BPM, Offset is never looked at, the handler returns, and the user sees nothing change. After the change, both boxes get red borders, the message reads These fields need a number: "BPM", "Offset". BPM is focused with its text selected. Correcting BPM to 120 clears its border immediately, and pressing OK again leaves only Offset marked with "Offset" needs a number. With "1e400" in BPM, today's code might close and return infinity if the parser allows it. Now BPM is marked and the dialog stays open.

Show is untouched. Its buttons still close with their own text, and the close-the-app question keeps working as it does. Create is unchanged too: the form with its new message line is still the content above the action row, and the 420 px width with height sized to content simply grows by one line when the message appears.

The comments need to follow. The file header says the numeric form closes with true or false, and the PromptDialog summary describes Numbers. Both should mention that the numeric form stays open on rejected input and marks it. The comment above the OK handler should say that every field is checked, not just the ones up to the first bad one.

A test should pin down several things. Mixed valid and invalid input keeps the dialog open and marks exactly the invalid boxes. The message names them in field order. Focus lands on the first invalid box. Editing a marked box clears only its border. A fully valid OK still returns the values in field order. Non-finite input is rejected, and Cancel or closing the window still yields null.

@@ -3,6 +3,8 @@
  * choice, a path resolver for a staged file, the COM declaration of OLE's drag source, and a modal
  * prompt built in code. Both prompt variants build their window through the shared Create. They
  * close it with a result: the clicked button's text, or true or false for the numeric form.
+ * The numeric form stays open while any field is not a finite number, marks each such field and
+ * names them under the form.
  */
 namespace CyroLix.Desktop;
 using System.Runtime.InteropServices;
@@ -57,7 +59,8 @@
 
 /// <summary>
 /// A modal question: Show returns the clicked button's text, Numbers the entered values; closing
-/// the window gives null.
+/// the window gives null. Numbers keeps the window open until every field holds a finite number,
+/// marking the fields that do not and naming them in a message under the form.
 /// </summary>
 internal static class PromptDialog
 {
@@ -82,18 +85,53 @@
         var boxes = fields.Select(f => new TextBox { Text = f.Value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) }).ToArray();
         var form = new StackPanel { Spacing = 4 };
         for (int i = 0; i < fields.Length; i++) { form.Children.Add(new TextBlock { Text = fields[i].Label }); form.Children.Add(boxes[i]); }
+        // Shown under the fields after a rejected OK; it names every field that did not parse.
+        var error = new TextBlock { Foreground = Avalonia.Media.Brushes.Red, TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
+        form.Children.Add(error);
+        foreach (var box in boxes)
+        {
+            // Editing a marked field clears its mark; the message stays until the next OK.
+            box.TextChanged += (_, _) => Mark(box, false);
+        }
         var ok = new Button { Content = "OK", IsDefault = true };
         var cancel = new Button { Content = "Cancel", IsCancel = true };
         var dialog = Create(title, form, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } });
         // The OK handler fills this array in place while parsing, so the array returned after OK
         // holds the values just parsed.
         double[] values = new double[fields.Length];
-        // OK closes only when every field holds a number.
-        ok.Click += (_, _) => { if (boxes.Select((box, i) => MainWindow.TryParseNumber(box.Text ?? "", out values[i])).All(parsed => parsed)) dialog.Close(true); };
+        // OK closes only when every field holds a finite number. Every field is checked, not just
+        // up to the first bad one, so all of them are marked at once and named in the message.
+        ok.Click += (_, _) =>
+        {
+            var invalid = new List<int>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                bool parsed = MainWindow.TryParseNumber(boxes[i].Text ?? "", out values[i]) && double.IsFinite(values[i]);
+                Mark(boxes[i], !parsed);
+                if (!parsed) invalid.Add(i);
+            }
+            if (invalid.Count == 0) { dialog.Close(true); return; }
+            error.Text = invalid.Count == 1
+                ? $"\"{fields[invalid[0]].Label}\" needs a number."
+                : "These fields need a number: " + string.Join(", ", invalid.Select(i => $"\"{fields[i].Label}\"")) + ".";
+            error.IsVisible = true;
+            // The first rejected field takes focus with its text selected, ready to be retyped.
+            boxes[invalid[0]].Focus();
+            boxes[invalid[0]].SelectAll();
+        };
         cancel.Click += (_, _) => dialog.Close(false);
         // Closing the window without a result gives false from ShowDialog<bool>, just like Cancel,
         // so both return null.
         return await dialog.ShowDialog<bool>(owner) ? values : null;
+    }
+
+    /// <summary>
+    /// Marks a numeric field as rejected with a red border, or hands its border back to the theme.
+    /// </summary>
+    static void Mark(TextBox box, bool invalid)
+    {
+        if (invalid) box.BorderBrush = Avalonia.Media.Brushes.Red;
+        else box.ClearValue(TextBox.BorderBrushProperty);
     }
 
     /// <summary>
